The automatic specification text for a power cable breaks off after "сечением " when its conductor designation is not filled in, so the specification line names no size and no cable. It should end with the cable's name instead, as other non-optic cables already do.

For a power cable, the automatic description finishes by appending ConductsDesignation with no check at all. That field is an ordinary string that may be null or empty, and in C# both concatenate as nothing. The comment above the line admits the result: the text can stop right after "сечением ". Whoever reads the specification then sees a sentence promising a cross-section and giving none, with nothing to tell which cable is meant.

The comment on the default name says that the non-power description already reads DbName, so the class has an answer to this gap that the power text simply does not use. I want the same fallback here: DbName when String.IsNullOrEmpty(ConductsDesignation) holds, the designation otherwise. I considered dropping the unfinished phrase, but that would still leave the cable unidentified and would make power cables read differently from the rest. Composing a designation from core counts and areas is also tempting, but it would invent a notation the user never entered, and those numbers may be unfilled too.

Suppose the text built so far ends in "жилами сечением ", the designation is null and DbName is "Кабель 4x2.5". The present line returns text ending in "жилами сечением "; the new lines return "жилами сечением Кабель 4x2.5". With the designation "4x2.5", both give "жилами сечением 4x2.5", so filled-in records keep their wording. A fresh record with neither field set will end in "Не задан", which at least makes the omission plain. A designation made only of spaces still counts as filled in, and an empty DbName still leaves the phrase open; I accept both.

The comment on the name field has to change as well, because power cables now read DbName in this case. Tests should pin down a power mark with a null, an empty and a filled designation, checking the end of the text each time. Specifications for power records without a designation will visibly change, which is the purpose. The converter from the old control cable table copies both DbName and ConductsDesignation and turns the automatic text on, so a name is probably at hand even where the label was blank.

@@ -66,8 +66,8 @@
 		#region Доступ к данным исполнения
 
 		/// <summary>
-		/// Default display name for a fresh record; ToString, the spec fallback chain and the
-		/// non-power auto description all read DbName.
+		/// Default display name for a fresh record; ToString, the spec fallback chain and, when
+		/// ConductsDesignation is empty, the auto description of non-optic cables all read DbName.
 		/// </summary>
 		private string _name = "Не задан";
 
@@ -308,9 +308,17 @@
                                     break;
                             }
 
-                            // A null ConductsDesignation concatenates as an empty string in C#, so
-                            // the power text can end right after "сечением ".
-                            autoSpecDescription = autoSpecDescription + ConductsDesignation;
+                            // When ConductsDesignation is null or empty, the power text ends with
+                            // DbName, as it does for the other non-optic categories, instead of
+                            // stopping right after "сечением ".
+                            if (String.IsNullOrEmpty(ConductsDesignation))
+                            {
+                                autoSpecDescription = autoSpecDescription + DbName;
+                            }
+                            else
+                            {
+                                autoSpecDescription = autoSpecDescription + ConductsDesignation;
+                            }
 
                             return autoSpecDescription;
                         }
